The export configuration report hides numeric settings it does not recognize. An unknown file format is shown with a blank value, and an unknown index file mode, field delimiter, or primary or secondary separator gives no row at all. Someone reviewing the task cannot tell that anything unusual is stored.

Please have the report show the stored number in each of these cases, in the section where the setting normally appears. Recognized values must read exactly as they do now, and an index-file setting that is absent from the configuration must not gain a row.

The report exists so that someone can read a stored export task without opening it, and it does that by translating stored numbers into localized labels. The weakness is in what happens when a number has no translation. The file format text comes out empty, and the switches over the index file mode, the delimiter and the two separators simply fall through without adding anything. The existing comments state this openly, so it is known behaviour, but it is unhelpful behaviour for a report.

The two symptoms differ slightly. For the file format, the row is still added, because the Items.Add call sits after the whole if chain, so the reader sees the STR_RC_FILEFORMAT label with nothing beside it. For the index settings, the row itself is created inside a case, so a value without a case leaves no trace. The second is worse, since a reader has no reason to suspect that a delimiter row should have been there.

The cause is the same in all five places: there is a branch per known value and none for the rest. The natural remedy is therefore a final else on the format chain and a default on each switch. I do not want to throw for an unknown value. A report that fails to render over one odd number would be far less useful than one that shows the number, and it would also lose every other setting in the section.

What to show is the next question. A friendly phrase such as "unknown" would need a new localized string, and the string resources are outside this class. It would also say less than the number does, because the number is what a maintainer needs in order to compare the stored task with the values the product understands. So I print the stored long as it is, under a label key that is already in use here.

For the delimiter and the separators the label is obvious: STR_FIELD_DELIMITERS, STR_OS_PRIMARY_FIELD_SEPARATOR and STR_OS_SECONDARY_FIELD_SEPARATOR already head the rows for the known values. The index file mode is harder, because its rows are checkboxes whose label is itself the name of the mode. Reusing either of those labels would claim a mode that is not stored. I use STR_INDEX_FILE with the number as a name and value pair, which stays neutral and sits where the mode row would have been.

Absent settings need care. The reads ignore the result of TryGetValue, so a missing Delimiter most likely leaves the local at zero, and from there the switch cannot distinguish a stored zero from nothing stored. If zero happens to match a case, the report already prints that case and continues to do so. If it does not, a plain default would print a zero that nobody saved. The fallback therefore has to know whether the key is really there.

I solve that with one small private helper, AddUnrecognizedValue, which takes the args, the section, the label key and the setting key. It reads the setting again and adds a row only when TryGetValue succeeds. The second read happens only on the fallback path, so known values never reach it. The alternative is to keep a boolean beside each of the four reads, but that spreads the same check over the method, and the separator variable is already shared between the primary and secondary switches, which makes a companion flag easy to get wrong.

The file format does not need the helper. Its row is always added, and the only thing missing is the text, so the else branch just assigns fileFormat.ToString(). Going through the helper would produce a second row. I also leave the meaning of an unknown format alone: it still gets no extension rows and the no-notes row, as the summary above the constants says, and only the part of that summary about the empty label has to change.

Take a configuration with FileFormat stored as 99, which is none of the four known formats. At present no branch matches and the format row carries an empty value. With the new else, fileFormatText becomes "99" and the same row shows it. With FileFormat equal to CustomExtensionFileFormat, the earlier branch still matches, the text is still the STR_OS_CUSTOM_EXTENSION string, and the else is never reached.

Now take Delimiter stored as 99, assuming that no member of FieldDelimiterTypes has that value. Today the switch adds nothing and the report moves straight on to the primary separator. Afterwards the default calls the helper, the read succeeds, and a STR_FIELD_DELIMITERS row with "99" appears in the same position. If the Delimiter key is absent altogether, either the zero matches a case as before, or the helper finds no value and the section stays as it is now. A separator behaves the same way, and an unknown one does not pull in the custom text row, because that is added only inside the Custom case.

One consequence is worth stating. If any of these enums has a member that the report does not handle, it also reaches the default and is shown as a number. I think that is right: a visible number invites someone to add a proper label, while silence hides the omission. The comments on the mode, delimiter and primary separator that promise no row must be updated with the behaviour. The remark that the secondary switch mirrors the primary one remains true, because both gain the same fallback.

Tests should pin down each of the five settings with a value outside its known set, checking both the label and the number, and for the index settings that the row falls in its usual place in the section. A second group should remove each index key and confirm that no fallback row appears. A last check over the recognized values should confirm that the rows and their order are unchanged, with no extra number row following any of them.

@@ -24,8 +24,8 @@
     {
         /// <summary>
         /// These are the FileFormat values the report distinguishes. Every branch below compares
-        /// against them exactly, so a stored value outside these four gets an empty format label,
-        /// no extension rows and the no-notes row.
+        /// against them exactly, so a stored value outside these four is reported as its raw
+        /// number, with no extension rows and the no-notes row.
         /// </summary>
         private const long NativeFileFormat = 0L;
         private const long UniversalConversionFileFormat = 1L;
@@ -135,6 +135,12 @@
                 {
                     fileFormatText = Strings.GetString("STR_OS_CUSTOM_EXTENSION");
                 }
+                else
+                {
+                    // There is no label for an unrecognized format, so the stored number is shown
+                    // instead of a blank value.
+                    fileFormatText = fileFormat.ToString();
+                }
                 docSection.Items.Add(
                     new ConfigReportSettingNameValuePair(Strings.GetString("STR_RC_FILEFORMAT"), fileFormatText));
 
@@ -220,9 +226,9 @@
                         new ConfigReportSettingNameValuePair(Strings.GetString("STR_INDEX_FILE_NAME_FROM_PROPERTY"), nameFromProp));
                 }
 
-                // The stored long is cast to IndexFileModes, and a value matching neither case
-                // adds no mode row. The create-if-nonexistent checkbox is reported only under
-                // append mode.
+                // The stored long is cast to IndexFileModes, and a stored value matching neither
+                // case is reported as its raw number. The create-if-nonexistent checkbox is
+                // reported only under append mode.
                 args.Configuration.TryGetValue("IndexFileMode", out long tempData);
                 var CheckBoxValue = ((TaskConfiguration.IndexFileModes)tempData);
                 switch (CheckBoxValue)
@@ -238,6 +244,12 @@
                         args.Configuration.TryGetValue("IndexFileCreateOrAppend", out bool createIfNonexistant);
                         indexSection.Items.Add(
                             new ConfigReportSettingCheckBox(Strings.GetString("STR_CREATE_NEW_INDEX_FILE_IF_NONEXISTANT"), createIfNonexistant));
+                        break;
+
+                    default:
+                        // The checkbox labels above each name a specific mode, so the neutral
+                        // index file label is used here.
+                        AddUnrecognizedValue(args, indexSection, "STR_INDEX_FILE", "IndexFileMode");
                         break;
                 }
 
@@ -264,8 +276,8 @@
                 }
                 indexSection.Items.Add(valuesList);
 
-                // Delimiter is cast to FieldDelimiterTypes. Only None, SingleQuote and DoubleQuote
-                // add a row, so any other value leaves the delimiter unreported.
+                // Delimiter is cast to FieldDelimiterTypes. None, SingleQuote and DoubleQuote have
+                // their own labels, and any other stored value is reported as its raw number.
                 args.Configuration.TryGetValue("Delimiter", out long temp);
                 var enumTemp = ((TaskConfiguration.FieldDelimiterTypes)temp);
                 switch (enumTemp)
@@ -284,11 +296,15 @@
                         indexSection.Items.Add(
                             new ConfigReportSettingNameValuePair(Strings.GetString("STR_FIELD_DELIMITERS"), Strings.GetString("STR_FIELD_DELIMITER_DOUBLE_QUOTE")));
                         break;
+
+                    default:
+                        AddUnrecognizedValue(args, indexSection, "STR_FIELD_DELIMITERS", "Delimiter");
+                        break;
                 }
 
                 // For the primary separator, Custom adds two rows: the custom label, then the
-                // CustomSeperator text. NewLine, Tab and None each add one row, and unmatched
-                // values add nothing.
+                // CustomSeperator text. NewLine, Tab and None each add one row, and any other
+                // stored value adds one row with its raw number.
                 args.Configuration.TryGetValue("Seperator", out long seperator);
                 var enumSepA = ((TaskConfiguration.SeparatorTypes)seperator);
                 switch (enumSepA)
@@ -312,6 +328,9 @@
                     case TaskConfiguration.SeparatorTypes.None:
                         indexSection.Items.Add(
                             new ConfigReportSettingNameValuePair(Strings.GetString("STR_OS_PRIMARY_FIELD_SEPARATOR"), Strings.GetString("STR_SEPARATOR_NONE")));
+                        break;
+                    default:
+                        AddUnrecognizedValue(args, indexSection, "STR_OS_PRIMARY_FIELD_SEPARATOR", "Seperator");
                         break;
                 }
 
@@ -341,8 +360,29 @@
                         indexSection.Items.Add(
                             new ConfigReportSettingNameValuePair(Strings.GetString("STR_OS_SECONDARY_FIELD_SEPARATOR"), Strings.GetString("STR_SEPARATOR_NONE")));
                         break;
+                    default:
+                        AddUnrecognizedValue(args, indexSection, "STR_OS_SECONDARY_FIELD_SEPARATOR", "SecondarySeparator");
+                        break;
                 }
                 yield return indexSection;
+            }
+        }
+
+        /// <summary>
+        /// Adds a row showing the raw number of a setting whose stored value has no label of its
+        /// own. Nothing is added when the setting is absent, so a missing key is never reported
+        /// as a stored zero.
+        /// </summary>
+        /// <param name="args">The arguments holding the configuration to read</param>
+        /// <param name="section">The section that receives the row</param>
+        /// <param name="labelKey">The string key of the row label</param>
+        /// <param name="settingKey">The configuration key of the setting</param>
+        private static void AddUnrecognizedValue(ConfigurationArgs args, ConfigReportSettingSection section, string labelKey, string settingKey)
+        {
+            if (args.Configuration.TryGetValue(settingKey, out long storedValue))
+            {
+                section.Items.Add(
+                    new ConfigReportSettingNameValuePair(Strings.GetString(labelKey), storedValue.ToString()));
             }
         }
     }
